When a player's saved settings file is damaged, for example cut short to nothing, loading the settings fails outright, although usable defaults ship with the program. Loading should carry on with the defaults, log a warning that says which file is bad and why, and keep what was in the damaged file, since the next save would otherwise replace it. If the shipped defaults are themselves unusable, the error should name that file. Likewise, asking for the value of a setting that does not exist should fail with an error that says which setting was asked for.

LoadSettingFormXML picks one path, the user's file if it exists and the shipped one otherwise, and hands the text straight to XmlTool.FromXml. The choice rests only on whether the file exists. A user's file that is there but damaged therefore wins over good defaults, and whatever the parser does with it becomes the outcome of the load: either an exception goes up to the caller, or, if the parser answers with null, sRootData is quietly null. In neither case does this method say which of the two files was at fault.

GetValue has a similar gap on a smaller scale. It calls GetValue<T>() directly on the result of FindChild. A key that is missing probably gives null there, because the class already speaks of nodes that may not exist yet when a value is set. The caller then gets a NullReferenceException that does not mention the key. That matters because keys are plain strings, and at least one caller builds part of its key at run time, so a misspelt or outdated name is easy to produce and hard to trace.

For the load, I want a fallback for the user's file only. The defaults are the last resort, so if they cannot be used there is nothing sensible left to do but fail, with the path in the message. Both cases need the same reading step, so I put it into a private helper that takes a path and either returns a usable tree or throws InvalidDataException. The helper treats a null result from the parser as a failure too, so a null tree is never stored. It wraps the parser's own exception as the inner one and repeats its message, so the cause is not lost.

I keep the actual file read outside the part that translates exceptions. A file that is briefly locked or lacks permission raises an IOException or UnauthorizedAccessException, and that says nothing about its contents. Falling back then would be harmful: the user would run on defaults, and the next save could overwrite a perfectly good file. So those errors still reach the caller as they do today, and only content that cannot be parsed leads to the defaults. Inside the helper I catch Exception around the parser call, because I do not want to depend on which type XmlTool raises.

The fallback opens a risk of its own. Once the defaults are loaded, SaveSettingToXML writes the user's file, and several screens call it, so the damaged text would soon be gone. I therefore copy it beside the original with ".damaged" appended before going on, replacing any earlier copy. If that copy fails, the exception goes up and the defaults are not loaded. I prefer that to continuing in a state where the only copy is about to be overwritten. The class summary says the defaults apply only while the user has no file, so it has to be corrected along with this.

Take an empty user's file. Today the path resolves to that file, FromXml receives an empty string, and the load most likely throws. With the new behaviour the helper throws InvalidDataException, the empty file is copied, a warning naming its path is logged, and the defaults become the settings. Now take GetValue<float>("Control/ChassisMoveBSpeed") when that node is absent: today it most likely ends in a bare NullReferenceException, and afterwards it is a KeyNotFoundException reading "There is no setting Control/ChassisMoveBSpeed".

I considered returning default(T) for a missing setting, but a speed of zero or a flag silently false would hide the mistake instead of reporting it. GetSettingData stays as it is, since its callers take the node itself and may test it. The exception type from GetValue does change for a missing key; code that catches NullReferenceException for this purpose is improbable, but a quick search is worthwhile.

Tests should pin down that a valid user's file is still preferred and no copy is made, that an unparseable one gives the default values plus a copy with identical contents, and that an absent one goes to the defaults without a warning. A locked user's file should still raise its own error. For GetValue, a missing key should give the joined path in the message, whether the key is passed as separate arguments or as one path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Base.TOOL;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The user's settings: a tree of groups (Display, Control, System, Battle) and values, read
     /// from Setting.xml in the persistent data folder, or from the defaults shipped in
-    /// StreamingAssets/Setting.xml while the user has none. Keys are given one per argument or as
+    /// StreamingAssets/Setting.xml while the user has none or theirs cannot be parsed; such a file
+    /// is first copied to Setting.xml.damaged. Keys are given one per argument or as
     /// one "Group/Name" path. Setting a value calls the node's listeners; SaveSettingToXML writes
     /// the user's file.
     /// </summary>
@@ -25,8 +27,42 @@
 
         public static void LoadSettingFormXML()
         {
-            string path = File.Exists(UserFilePath) ? UserFilePath : DefaultFilePath;
-            sRootData = XmlTool.FromXml<SettingData>(File.ReadAllText(path));
+            if (File.Exists(UserFilePath))
+            {
+                try
+                {
+                    sRootData = ReadSetting(UserFilePath);
+                    return;
+                }
+                catch (InvalidDataException e)
+                {
+                    // The next save overwrites the user's file, so keep what was in it.
+                    string copyPath = UserFilePath + ".damaged";
+                    File.Copy(UserFilePath, copyPath, true);
+                    Debug.LogWarning(e.Message + " Using the default settings, the file is kept as " + copyPath);
+                }
+            }
+            sRootData = ReadSetting(DefaultFilePath);
+        }
+
+        /// <summary>Throws InvalidDataException when the file can be read but holds no usable settings.</summary>
+        private static SettingData ReadSetting(string path)
+        {
+            string xml = File.ReadAllText(path);
+            SettingData data;
+            try
+            {
+                data = XmlTool.FromXml<SettingData>(xml);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Cannot parse the setting file " + path + ": " + e.Message, e);
+            }
+            if (data == null)
+            {
+                throw new InvalidDataException("There are no settings in the file " + path + ".");
+            }
+            return data;
         }
 
         public static void SaveSettingToXML()
@@ -36,7 +72,13 @@
 
         public static T GetValue<T>(params string[] keys)
         {
-            return Root.FindChild(KeyPath(keys)).GetValue<T>();
+            var path = KeyPath(keys);
+            var node = Root.FindChild(path);
+            if (node == null)
+            {
+                throw new KeyNotFoundException("There is no setting " + string.Join("/", path));
+            }
+            return node.GetValue<T>();
         }
 
         public static IDataNode GetSettingData(params string[] keys)
